The file destination writes a recording but says nothing about how it is going. When a recording begins or ends, nothing notes the moment, and a tick only checks disk space and updates the result. A screen or supervising process therefore cannot show how long a recording has run or how large its file is.

Callers should be able to read the recorded time and current file size at any moment, and be notified on every tick while recording and once more after finalizing. The figures start at zero for each recording and the time stands still once it ends. Failing to read the size must never disturb the recording. Existing results and notifications stay as they are.

I start from what the destination knows about its own recording, which is very little. BeginRecording creates the result and sets _tryUpdate to zero. EndRecording and StopRecording have empty bodies. RecordingTick ends in a conditional UpdateResultOnce, and FinalizeRecording adjusts the result and sends one notification saying the file is finished. No start time is taken, no end is noted, and the size of the file is never looked at here.

The need follows from that. This class receives every lifecycle call of a file recording, so it is the one place that can say when writing began, when it ended and which file is being filled. Anyone who wants to show progress today has to keep a clock beside the destination, guess when to stop it, and look the file up separately. The code has all the moments at hand and simply lets them pass.

An example makes the gap concrete. A recording begins at 20:00:00, a tick arrives at 20:00:10 and the file holds 5,000,000 bytes by then. Under the present lines that tick leaves nothing behind but an incremented _tryUpdate. Under the new ones Progress holds a RecordedTime of ten seconds and a FileSize of 5000000, and listeners of ProgressChanged receive the same object.

I could derive the time from _tryUpdate, since it already counts ticks since BeginRecording. I decide against it: it exists to hold back result updates, and it only becomes a duration if ticks come at a fixed interval, which nothing in these lines promises. A begin time taken when BeginRecording runs is independent of how regular the ticks are. I take it in UTC so that a recording running across a daylight saving change does not gain or lose an hour.

A UTC clock can still be corrected while a recording runs. If it is set back five minutes after ten minutes of recording, a plain subtraction would suddenly say five. MeasureProgress only accepts an elapsed time greater than the last one, so the figure stays at ten minutes until the clock catches up. A forward correction is still counted as recorded time, and I accept that. A monotonic timer would avoid both, but DateTime is enough for a display figure and matches the type this class already works with in InitializeRecording.

The end needs some care because there are two calls for it. I do not know that both EndRecording and StopRecording arrive for every recording, nor in which order, so both go through FinishProgress, and whichever comes first fixes the time. FinalizeRecording calls it as well, ahead of AdjustResult, in case neither has come. Because FinishProgress returns at once when no recording is running, the later calls do nothing. With a begin at 20:00:00, an end at 20:30:00 and finalizing at 20:30:20, the recorded time is thirty minutes and the extra twenty seconds do not leak in.

The size is a different matter: it is worth reading again after AdjustResult, which probably touches the result and may conceivably affect the file too. So finalizing measures once more with _isRecording already false, which refreshes only the size. The name is taken from the helper each time instead of being remembered, so a changed name would be followed.

Reading the size must not be able to harm a recording, since RecordingTick runs in the middle of one. File.Exists answers false for a null or unusable name without throwing, which covers the ordinary cases. The file can still vanish or become inaccessible between that check and reading its length, so I catch IOException and UnauthorizedAccessException there and keep the last known size. I keep the catch that narrow because anything else would be a mistake in this code and should surface. One limit remains: for a file still open for writing, the file system may report a length that lags behind, so the figure during a recording is approximate and the one after finalizing is the reliable one.

Ticks probably run on a different thread from the one that draws the screen. Two separate fields for time and size could be read half updated, and both are 64 bits wide, so on a 32-bit process even a single read could be torn. I therefore keep both in one immutable object and replace the reference as a whole. That gives a consistent pair without a lock, and the same object serves as the event argument, so the event and the property cannot disagree about what was measured.

Starting over has to be explicit. InitializeRecording builds a new helper for a new task, so figures from an earlier recording must not survive into it, and I reset them there. BeginRecording resets as well, which covers an instance that begins twice without being initialised in between. In BeginRecording the reset comes after CreateResult, so if that call throws, no progress is started for a recording that never began.

The order around the existing calls matters to me. In RecordingTick the measuring comes after the result update, so listeners hear of a tick only once its old work is done. In FinalizeRecording the event goes out after the existing "Information:@fileRecordingFinished" message, so a listener that throws cannot suppress that message. A throwing listener does still reach whoever called the tick; I leave that as normal event behaviour, because swallowing it would hide faults in the listener.

Compatibility is mostly a matter of only adding. The lifecycle methods keep their signatures and remain virtual, which has one consequence: a subclass that overrides BeginRecording without calling the base gets no measured time and no tick events. I still have to check whether such subclasses exist, but they would lose nothing they have today. RecordingResultEventArgs stays untouched; the recorder process has a handler that takes its Result, turns it into a string for a message and imports it, and progress has no business travelling through that type. Hence a separate argument class and delegate.

I leave the average data rate out. It is a simple division of the two figures, and a caller who wants it must decide for itself what to show in the first second, when the time is almost zero. An extra event at the moment of EndRecording also seems unnecessary, since finalizing sends one with the final size.

Tests should pin down a few things. A new instance reports zero time and zero size. After a begin and a tick on a file of known length, the event fires once and carries that length. A tick before the begin, or after the end, raises nothing. An end followed by a delay and a finalize leaves the time where the end put it, and the finalize raises exactly one event. A recording file deleted between two ticks leaves the size at its last value and lets the tick complete. Finally, initialising again brings both figures back to zero.

@@ -3,10 +3,12 @@
  * RecorderHelper, which prepares the file, checks disk space and creates, updates and adjusts the
  * result. The parameterless constructor also offers a quality choice through the inherited
  * property list. The helper is shared state, so with that constructor InitializeRecording must run
- * before the other calls.
+ * before the other calls. From BeginRecording until the recording ends it also measures the
+ * recorded time and the file size, and reports them with every tick and after finalizing.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using BraviVia.PMC.Base;
 using BraviVia.PMC.Base.EPG;
 using BraviVia.PMC.Base.Schedule;
@@ -28,6 +30,16 @@
 		/// </summary>
 		int							_tryUpdate = 0;
 		private RecordingQualityProperty	_recordingQuality;
+		/// <summary>
+		/// UTC time of the last BeginRecording; only meaningful while _isRecording is set.
+		/// </summary>
+		DateTime					_beginTime = DateTime.MinValue;
+		bool						_isRecording = false;
+		/// <summary>
+		/// Latest measurement. It is always replaced as a whole, so a reader on another thread
+		/// gets a time and a size that belong together.
+		/// </summary>
+		RecordingProgressEventArgs	_progress = new RecordingProgressEventArgs(TimeSpan.Zero, 0);
 
 		public FileRecordingDeviceDestination()
 		{
@@ -63,6 +75,7 @@
 		public virtual void InitializeRecording(SchedulerRecordTask task, DateTime startTime)
 		{
 			_task = task;
+			ResetProgress();
 			// ToLocalTime converts a UTC or Unspecified start time to local and leaves a Local one
 			// unchanged, so the helper always gets local time.
 			_recorderHelper = new RecorderHelper(task, startTime.ToLocalTime());
@@ -79,17 +92,30 @@
 		{
 			_recorderHelper.CreateResult();
 			_tryUpdate = 0;
+
+			ResetProgress();
+			_beginTime = DateTime.UtcNow;
+			_isRecording = true;
 		}
 
 		public virtual void EndRecording()
 		{
+			FinishProgress();
 		}
 
 		public virtual void FinalizeRecording()
 		{
+			// Only has an effect when neither EndRecording nor StopRecording came before.
+			FinishProgress();
+
 			_recorderHelper.AdjustResult();
 
+			// The recorded time is fixed by now, this only reads the final file size.
+			MeasureProgress();
+
 			EventManager.Instance.SendMessage("Command.Notification", "Information:@fileRecordingFinished");
+
+			OnProgressChanged();
 		}
 
 		public virtual void RecordingTick()
@@ -101,10 +127,17 @@
 			// every tick.
 			if (_tryUpdate++ > 3)
 				_recorderHelper.UpdateResultOnce();
+
+			if (_isRecording)
+			{
+				MeasureProgress();
+				OnProgressChanged();
+			}
 		}
 
 		public virtual void StopRecording()
 		{
+			FinishProgress();
 		}
 		
 		public object Result
@@ -142,6 +175,82 @@
 
 		#endregion // IRecordingDeviceDestination Members
 
+		#region Recording Progress
+
+		/// <summary>
+		/// Raised on every tick of a running recording and once after it has been finalized.
+		/// </summary>
+		public event RecordingProgressEventHandler ProgressChanged;
+
+		/// <summary>
+		/// The latest measurement; zero time and size until a recording has been measured.
+		/// </summary>
+		public RecordingProgressEventArgs Progress
+		{
+			get
+			{
+				return _progress;
+			}
+		}
+
+		protected virtual void OnProgressChanged()
+		{
+			RecordingProgressEventHandler handler = ProgressChanged;
+
+			if (handler != null)
+				handler(this, _progress);
+		}
+
+		private void ResetProgress()
+		{
+			_isRecording = false;
+			_progress = new RecordingProgressEventArgs(TimeSpan.Zero, 0);
+		}
+
+		/// <summary>
+		/// Fixes the recorded time; the first call after BeginRecording counts, others do nothing.
+		/// </summary>
+		private void FinishProgress()
+		{
+			if (!_isRecording)
+				return;
+
+			MeasureProgress();
+			_isRecording = false;
+		}
+
+		private void MeasureProgress()
+		{
+			TimeSpan recordedTime = _progress.RecordedTime;
+			long fileSize = _progress.FileSize;
+
+			if (_isRecording)
+			{
+				// A system clock that is set back must not shorten the recorded time.
+				TimeSpan elapsed = DateTime.UtcNow - _beginTime;
+				if (elapsed > recordedTime)
+					recordedTime = elapsed;
+			}
+
+			try
+			{
+				string filename = _recorderHelper.RecordingFileName;
+				if (File.Exists(filename))
+					fileSize = new FileInfo(filename).Length;
+			}
+			catch (IOException)
+			{
+				// The recording matters more than its size: keep the last known value.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+
+			_progress = new RecordingProgressEventArgs(recordedTime, fileSize);
+		}
+
+		#endregion // Recording Progress
+
 		#region IComponent Members
 
 		public event EventHandler Disposed;
@@ -172,6 +281,39 @@
 		}
 
 		#endregion // IDisposable Members
+	}
+
+	public delegate void RecordingProgressEventHandler(object sender, RecordingProgressEventArgs args);
+
+	/// <summary>
+	/// One measurement of a recording: the time recorded so far and the file size in bytes.
+	/// </summary>
+	public class RecordingProgressEventArgs : EventArgs
+	{
+		TimeSpan	_recordedTime;
+		long		_fileSize;
+
+		public RecordingProgressEventArgs(TimeSpan recordedTime, long fileSize)
+		{
+			_recordedTime = recordedTime;
+			_fileSize = fileSize;
+		}
+
+		public TimeSpan RecordedTime
+		{
+			get
+			{
+				return _recordedTime;
+			}
+		}
+
+		public long FileSize
+		{
+			get
+			{
+				return _fileSize;
+			}
+		}
 	}
 
 	/// <summary>
